When the same PL/SQL source is open in more than one code window, the type and member dropdowns in one window can stay empty or keep outdated names and positions, because another window has already picked up the refreshed navigation content. Each window's dropdowns should always reflect the current content of the source, so that users can trust the entries they see and navigate with.

The synchronize method decides whether to refill the dropdowns from a single value, NeedToUpdateNavigBarContent, which it reads from the source before calling GetNavigationBarContent. When the value is false, the existing entries stay and only the selection indexes are recomputed. That is safe only if this bar is the one that saw the last true value. The flag sits on the source, while dropDownTypes and dropDownMembers are passed in for a particular bar. The language service returns a new OracleMLSDropdownBars each time it is asked for one, so two windows over one source probably have separate lists. The existing comment stresses reading the flag before the fetch, which suggests that the fetch clears it; that still has to be checked in the source class. If so, the first window to synchronize uses up the signal and the others never see it.

Take a package with three procedures and a second window whose lists are still empty. The first window has already fetched, so the second reads false. Today resetNavBarContents stays false and both lists remain empty, although the fetch has just returned a top-level node and three children. With the check in place, the type list has zero entries instead of one, the match fails, resetNavBarContents becomes true and the bar is filled. In another case both windows are filled and a procedure spanning lines 10 to 20 moves to lines 12 to 22. The counts still agree, so the second window keeps the old span today; comparing spans catches it and forces a rebuild.

I want the bar to judge its own entries rather than trust the flag alone. Testing only for empty lists would fix the first example and miss the second, and comparing counts has the same gap, as does a rename that leaves every position alone. Remembering the last children list by reference would depend on whether the source hands out a fresh list after each parse, which I would have to assume. Comparing label and span against content that has already been fetched needs no such assumption and no change to the source class. It costs one pass over the entries, and only when the flag is false.

The comparison has to follow the two layouts the bar uses. With a top-level node, there is exactly one type entry and the children are the members; without one, the children are the types and the member list must be empty. Checking both lists also covers a source that moves from one layout to the other. A true flag still forces a rebuild as before, and entries that already match are still kept. The comment beside the flag has to change too, since false alone no longer means that the entries are kept.

Tests should pin down a false flag with empty lists, with a renamed member, with a shifted span and with a change of layout, each expecting rebuilt entries. One more should confirm that matching lists keep the same DropDownMember instances.

@@ -67,12 +67,17 @@
         public override bool OnSynchronizeDropdowns(LanguageService languageService, IVsTextView textView, int line, int col, ArrayList dropDownTypes, ArrayList dropDownMembers, ref int selectedType, ref int selectedMember) {
             OracleMLSPLSQLSource source = languageService.GetSource(textView) as OracleMLSPLSQLSource;
             if (source != null) {
-                // Read before the content is fetched; when false, the existing dropdown entries
-                // are kept and only the selection indexes are recomputed.
+                // Read before the content is fetched. The flag belongs to the source, which several
+                // code windows can share, so false alone does not mean this bar is up to date.
                 bool resetNavBarContents = source.NeedToUpdateNavigBarContent;
                 NavigBarContent topLevelNode = null;
                 List<NavigBarContent> children = null;
                 source.GetNavigationBarContent(out topLevelNode, out children);
+
+                // The existing entries are kept, and only the selection indexes recomputed, when
+                // they still match the content.
+                if (!resetNavBarContents)
+                    resetNavBarContents = !MatchesContent(dropDownTypes, dropDownMembers, topLevelNode, children);
 
                 // -1 means no entry contains the caret; it is replaced by 0 below whenever the
                 // matching list has entries.
@@ -150,6 +155,38 @@
             // Always returns true, even when the source is not a PL/SQL source and nothing was
             // updated.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether both dropdown lists still mirror the given navigation content.
+        /// </summary>
+        private static bool MatchesContent(ArrayList dropDownTypes, ArrayList dropDownMembers, NavigBarContent topLevelNode, List<NavigBarContent> children) {
+            // Without a top-level node the children are the types and there are no members.
+            if (topLevelNode == null)
+                return dropDownMembers.Count == 0 && MatchesChildren(dropDownTypes, children);
+
+            return dropDownTypes.Count == 1
+                && MatchesEntry((DropDownMember)dropDownTypes[0], topLevelNode)
+                && MatchesChildren(dropDownMembers, children);
+        }
+
+        private static bool MatchesChildren(ArrayList entries, List<NavigBarContent> children) {
+            if (entries.Count != children.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++) {
+                if (!MatchesEntry((DropDownMember)entries[i], children[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesEntry(DropDownMember entry, NavigBarContent content) {
+            TextSpan current = entry.Span;
+            TextSpan expected = content.TextSpan;
+            return entry.Label == content.Name
+                && current.iStartLine == expected.iStartLine && current.iStartIndex == expected.iStartIndex
+                && current.iEndLine == expected.iEndLine && current.iEndIndex == expected.iEndIndex;
         }    
     }
 }
